A credited invoice custom attribute that arrives through the data contract with its Name or Value left out ends up with null in that property, although the class documents empty strings as its starting values and a freshly constructed attribute has them. Code that relies on that promise can then fail, or pass a null on to the data object. A member missing from the message should come out with the same default as on a newly constructed attribute. Members that are sent, including one sent explicitly as null, must keep arriving exactly as they do now.

The class promises, in the comment on its parameterless constructor, that ItemNo starts at 0 and that Name and Value start as empty strings and so are non-null. The promise is kept by chaining to the three-argument constructor with string.Empty twice. That covers every object made with new, but the type is also a data contract, and there the constructor is not the only way an instance comes into being.

DataContractSerializer allocates a type marked with DataContract without running any of its constructors, and then assigns the members it finds in the message. ItemNo, Name and Value carry a plain DataMember attribute, so none of them is required and a message without one of them is accepted silently. The missing member simply keeps the CLR default. For ItemNo that is 0, which happens to agree with the documented default. For the two strings it is null, which contradicts it.

Take a message that holds ItemNo 3 and Name "PoNumber" but no Value. Today the resulting object has 3, "PoNumber" and null, whereas new CreditedInvoiceCustomAttribute() with the same two properties assigned has 3, "PoNumber" and an empty string. With the defaults set before the members are read, the message gives 3, "PoNumber" and an empty string too. A message with no members at all goes from 0, null, null to 0 and two empty strings.

The serializer offers a hook for exactly this: a method marked OnDeserializing, called on the fresh instance before any member is assigned. The order matters. A default set there is overwritten by whatever the message carries, so sent values win without any check on my side. The counterpart that runs afterwards, OnDeserialized, would only see a null and could not tell an omitted Value from one sent as an explicit null. I want to keep that distinction, since an explicit null is something the sender chose, and it should still arrive as null.

I considered other routes. Initialising fields at their declaration does not help, because initialisers are part of construction and are skipped along with it. Marking the members as required would turn messages that are accepted today into failures. Property setters that turn null into an empty string would not run for a missing member, and they would also alter nulls assigned on purpose or loaded through DataObject, which could write a different value back to storage. The callback touches only the case that is wrong.

To stop the two paths drifting apart, I put the three assignments into one private method and let both the parameterless constructor and the callback use it. The constructor then no longer chains to the three-argument one, but it yields the same values. CreditInvoiceHelper and CreditedInvoice both create attributes through the parameterless constructor with an object initialiser, so they start from what they start from today. The three-argument constructor has no reason to change. Id stays out of the shared method: it is Guid.Empty on a new instance either way, and a message that carries an Id should still fill it.

One consequence is visible to callers. An attribute read from an incomplete message now hands on an empty string where it handed on null, both when it is serialized again and, going by the description at the top of the file, when its values go into a data object. That is the point of the fix, but any consumer that treats null as "not supplied" would notice, so that probably deserves a quick check. Serializers that do run the constructor and also honour the callback just set the same defaults twice, which is harmless.

The tests should go through a real DataContractSerializer rather than calling the constructor. They should pin that omitting Name, omitting Value and omitting both each give empty strings while the members present keep their values, that an explicit nil still gives null, and that a complete message, Id included, arrives unchanged. A further test that compares a new instance with one read from an empty message, property by property, guards the agreement between the two paths.

@@ -2,6 +2,8 @@
  * Holds one numbered name/value attribute of a credited invoice and converts it to and from
  * CreditedInvoiceCustomAttributeData. The DataObject getter builds a new data object, the setter
  * loads this object from one, and UpdateDataObject writes the values into an existing one.
+ * An instance read from a data contract message never passes through a constructor, so the
+ * OnDeserializing callback gives it the same defaults as the parameterless constructor.
  */
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
@@ -18,10 +20,11 @@
 
         /// <summary>
         /// The defaults are ItemNo 0 and empty strings, so Name and Value start out non-null.
+        /// A deserialized instance starts from the same defaults.
         /// </summary>
         public CreditedInvoiceCustomAttribute()
-            : this(default(int), string.Empty, string.Empty)
         {
+            this.SetDefaults();
         }
 
         public CreditedInvoiceCustomAttribute(int itemNo, string name, string value)
@@ -45,11 +48,43 @@
         [DataMember]
         public int ItemNo { get; set; }
 
+        /// <summary>
+        /// Empty when a message leaves it out; null only when null was sent or assigned.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Empty when a message leaves it out; null only when null was sent or assigned.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before any member is read from the message, so a member that the message carries
+        /// replaces its default and a member that it leaves out keeps it. A member sent as an
+        /// explicit null still ends up null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the parameterless constructor and OnDeserializing, so that both start from
+        /// the same values. Id is not touched; it is Guid.Empty on a new instance anyway.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.ItemNo = default(int);
+            this.Name = string.Empty;
+            this.Value = string.Empty;
+        }
 
         #endregion
 
